Turning the driver cut off fails on drivers whose cut feature has exactly two options when the non-cut option isn't worded as "off". Apply reports "no off option" for them. Support those drivers, and report failure if the driver drops the off choice.

Find picks the cut feature, then takes the first option that IsOffOption accepts as off. For on, it prefers an on-worded option that is not off-like. There is also a fallback: when a feature has exactly two options and one is off-like, the other one counts as on. The mirror case has no fallback. Take a feature with options "ns:CutOn" (display "2inch cut") and "ns:Mode0". onEl becomes "ns:CutOn" because its label matches "cut" and is not off-like. offEl stays null because nothing matches the off regex. So Off is "", and Apply(on: false) returns "no off option", even though the driver plainly has a second state.

I want the same two-option inference in the other direction. After onEl is settled, if offEl is still null and the feature has exactly two options, the option that is not onEl becomes offEl. Placing it after onEl matters. The existing on-fallback needs offEl to be non-null, so nothing changes for features that already resolve both ways. A feature with an off-worded option still takes that option as off. With the example above, off becomes "ns:Mode0" instead of "". The caps log line will show the inferred name, which helps when checking a driver.

An inferred off is a guess. In a two-option feature that pairs two cut modes, the "other" option may not mean off. Apply already checks the merged ticket for the on case, so I extend that check to both directions. If the validated ticket no longer holds the chosen option, Apply applies nothing. For on, the message stays "validation removed the cut (driver constraint)". For off, it becomes "validation removed the off option (driver constraint)". This changes behaviour for existing off-worded drivers: a dropped off option used to be applied silently and is now a failed Result with a null Devmode. The comment saying the merged result is used anyway becomes false, so I drop it. Xml(merged) rewinds and reads the stream, and Rewind(merged) still runs before conversion, so reusing the check is safe.

A test should feed capabilities with "2inch cut" and "Mode0" and expect Off "Mode0". Three options with none off-worded should keep Off empty. An off-worded option should still win.

@@ -236,6 +236,10 @@
             // "Mode1" give on = "Mode1".
             var onEl = opts.FirstOrDefault(o => !IsOffOption(o) && System.Text.RegularExpressions.Regex.IsMatch(Label(o), "enable|\\bon\\b|yes|true|2\\s*-?\\s*inch|cut", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
                 ?? (offEl is not null && opts.Count == 2 ? opts.First(o => !ReferenceEquals(o, offEl)) : null);
+            // The mirror case: with exactly two options and none off-worded, the option that is not
+            // the on option counts as off. For example, "2inch cut" and "Mode0" give off = "Mode0".
+            // Apply checks that the driver keeps it before using it.
+            if (offEl is null && onEl is not null && opts.Count == 2) offEl = opts.First(o => !ReferenceEquals(o, onEl));
             on = (string?)onEl?.Attribute("name") ?? "";
             off = (string?)offEl?.Attribute("name") ?? "";
             Log.Info("print.caps", $"{printer}: cut feature '{Label(feature)}' on='{on}' off='{off}' options: " +
@@ -322,14 +326,16 @@
             // 3) merge against the printer's own base ticket, validate per driver rules
             Rewind(baseTicket);
             var merged = NewStream();
-            // The driver may change other options, or drop ours, to satisfy its constraints. With
-            // on false, the merged result is used even if the off option did not survive.
+            // The driver may change other options, or drop ours, to satisfy its constraints.
             Check(PTMergeAndValidatePrintTicket(provider, baseTicket, deltaStream, JobScope, merged, out var valErr),
                   "PTMergeAndValidatePrintTicket", valErr);
 
-            // Did the driver keep the cut for this settings combination? If not, apply nothing.
-            if (on && !Has(Xml(merged), feature, option))
-                return new(false, feature, option, null, "validation removed the cut (driver constraint)");
+            // Did the driver keep the chosen option for this settings combination? If not, apply
+            // nothing. The off option is checked too, since Find may have inferred it.
+            if (!Has(Xml(merged), feature, option))
+                return new(false, feature, option, null, on
+                    ? "validation removed the cut (driver constraint)"
+                    : "validation removed the off option (driver constraint)");
 
             // 4) ticket -> devmode
             Rewind(merged);
